A joiner keeps its child filters in a meaningful order, yet callers can only append a child or remove one by equality. They cannot read, insert, replace, move or remove a child at a given position without emptying and rebuilding the joiner. Please make the children editable by position, and let a joiner be used wherever a standard ordered list is expected, with ownership staying correct throughout. Loading a joiner from XML should also release the children it held before, because today they still count as owned and no other joiner accepts them. Existing calls keep their results and exceptions.

The joiner stores its children in a `List<QueryFilterBase>`, so they have a definite order, but the public surface is `ICollection<QueryFilterBase>`. That interface offers `Add`, which always goes to the end, and `Remove`, which looks the item up by equality. Nothing in it lets a caller say "the second child". The storage is ordered and the contract hides it, and that is the gap I want to close.

The awkwardness shows as soon as someone wants to change a finished tree. Take a joiner holding a, b and c, where x should sit between a and b. Today the caller has to copy the children out, clear the joiner and add a, x, b, c again in turn. With an insert at position 1 the list becomes a, x, b, c in one call, and the other three filters never lose their owner along the way.

Removal has a subtler problem. `Remove` calls `m_list.IndexOf(item)`, which matches through `Equals` and returns the first hit. If the children are p, q and r, and p and r compare equal, then `Remove(r)` clears p's `Parent` and leaves q and r behind. That is ordinary collection behaviour and callers may lean on it, so I leave it alone and document it. Removing at position 2 gives the exact answer that equality cannot: r is released, and p and q stay.

The natural shape for this is `IList<QueryFilterBase>`. It extends `ICollection<QueryFilterBase>`, so everything that accepts a joiner as a collection still does, and its member names are ones every C# developer knows. I prefer it to home-grown method names, and also to handing out `m_list` itself. A raw list would let a caller store a filter without touching its `Parent`, and the rule that a filter sits in at most one joiner would be gone.

That rule is what makes this more than forwarding to the list. Each operation that puts a filter in must refuse null, refuse a filter that already has a `Parent`, and then set the link. Each one that takes a filter out must clear the link. At present `Add`, `Remove`, the XML reader and the deep copy each spell out their own part of this. With three more entry points I would be copying it further, so I gather it into a check, an attach step and a detach step, and route the existing paths through them.

`Add` must behave as it does now. The shared check throws the same `ArgumentNullException` for null and then the same `ArgumentException` with "Provided object is already owned", in that order, before anything is modified. Attaching at `m_list.Count` is an append. The query builders create joiners and call `Add` on them one filter after another, so they get the same order and the same errors as before.

Replacing through the indexer needs the most care. I validate the position, then compare the incoming filter with the current one by reference. Writing a child back into its own slot is a harmless assignment, but the ownership check would reject it, because that child's `Parent` is this joiner. So it returns early. For any other value the check runs before the current child is released, which means a refused replacement leaves the old child in place and still owned.

A child that already sits in a different slot of the same joiner is still refused by the indexer. Accepting it would put one instance in the list twice. The generic way to reorder a list, assigning elements across slots, therefore fails here by design, and callers need a proper move. I add one that takes an old and a new position. It takes the filter out of the list and puts it back without touching `Parent`, since the owner does not change.

The meaning of the target position should be plain: it is where the child ends up. With a, b, c, d, moving from 0 to 2 first leaves b, c, d and then yields b, c, a, d, so a stands at 2. Moving from 3 to 0 yields d, a, b, c. Equal positions do nothing once both are known to be valid.

For bounds, reading, replacing, removing and both ends of a move accept 0 up to one less than the count. Inserting also accepts the count itself, which appends. I check this explicitly and do not leave it to the inner list, because an insert sets `Parent` before it touches the list. If the list threw at that point, the filter would claim an owner that does not contain it, and nobody could add it anywhere again.

The same invariant is already broken in one existing place. `InitializeMembers`, which runs at the start of `ReadXmlAsEmbedded`, empties `m_list` directly and never clears the children's `Parent`. Say a joiner holds a and then reads new content. Today a is out of the list but still points at the joiner, so adding it to another joiner throws "Provided object is already owned", and asking the first joiner to remove it returns false. Calling the joiner's own `Clear` there releases a first, after which the other joiner accepts it. The joiner still ends up with the operator at `And` and no children before its content is read.

The reader and the deep copy keep attaching without the ownership check, because they do not have it now. A derived factory could conceivably return an object with a `Parent` already set, and refusing it would be a new failure that nobody asked for. `QueryJoiner` derives from this class, so the new members reach it by inheritance. I expect no clash of names there, though that still has to be checked by building the solution.

Enumeration deserves a sentence in the comments. `GetEnumerator` walks by index and rechecks the count, so it tolerates changes while it runs. Positional changes make the consequences easier to meet: an insert at or before the current position brings the current filter up again, and a removal there skips the next one. I document this and keep the behaviour, since turning it into an exception could break code that works today.

Tests should pin order and ownership together. They should insert at the start, the middle and the end, and verify that a position one past the end or below zero throws and leaves the filter's `Parent` null. They should replace a child and find the old one reusable, write a child back to its own slot, and see a refused replacement change nothing. They should move in both directions, remove the later of two equal children by position, and finally load XML into a filled joiner and add one of its former children to another.

@@ -1,7 +1,9 @@
 /*
  * Groups query filters into a tree node that combines its children with And or Or, owns them
- * through their Parent link, and serializes the whole subtree as XML. Add, Remove and Clear keep
- * each child's Parent in step with membership, so a filter sits in at most one joiner. Cloning and
+ * through their Parent link, and serializes the whole subtree as XML. Children are ordered and can
+ * be read, inserted, replaced, moved and removed by position. Every operation that changes the
+ * children, reading XML included, keeps each child's Parent in step with membership, so a filter
+ * sits in at most one joiner. Cloning and
  * reading children go through the element factory, letting a factory supply derived types. Reading
  * expects the order that writing produces: base fields, then the operator, then the child list.
  */
@@ -15,10 +17,11 @@
 namespace Renmevik.LibraryCore.WebServices.Queries
 {
     /// <summary>
-    /// Implements ICollection so callers can add and enumerate child filters directly; the
-    /// collection is never read-only, and Add refuses null items.
+    /// Implements IList so callers can add, enumerate and edit child filters by position; the
+    /// list is never read-only. Add, Insert and the indexer refuse null items and items that
+    /// already have an owner.
     /// </summary>
-    public class QueryFilterJoiner : QueryFilterBase, ICollection<QueryFilterBase>
+    public class QueryFilterJoiner : QueryFilterBase, IList<QueryFilterBase>
     {
         //------------------------
         //
@@ -150,7 +153,9 @@
         public IEnumerator<QueryFilterBase> GetEnumerator()
         {
             // Reads the list by index and rechecks Count on every step, so unlike the List
-            // enumerator it does not throw if the list changes during enumeration.
+            // enumerator it does not throw if the list changes during enumeration. An insert at or
+            // before the current position brings the current filter up again, and a removal there
+            // skips the next one.
             for (int i = 0; i < this.m_list.Count; ++i)
             {
                 yield return this.m_list[i];
@@ -167,19 +172,21 @@
 
         public void Add(QueryFilterBase item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException();
-            }
-            // A filter already owned by any joiner, this one included, is rejected, so the same
-            // instance cannot appear twice or in two trees.
-            if (item.Parent != null)
-            {
-                throw new ArgumentException("Provided object is already owned");
-            }
-
-            item.Parent = this;
-            this.m_list.Add(item);
+            CheckCanAttach(item);
+            this.AttachAt(this.m_list.Count, item);
+        }
+
+        /// <summary>
+        /// Adds a filter at the given position and shifts the later children by one. An index equal
+        /// to Count appends, like Add.
+        /// </summary>
+        public void Insert(int index, QueryFilterBase item)
+        {
+            // Both checks run before anything changes, so a refused filter is never left with a
+            // Parent that does not contain it.
+            CheckPosition(index, this.m_list.Count + 1, "index");
+            CheckCanAttach(item);
+            this.AttachAt(index, item);
         }
 
         public bool Contains(QueryFilterBase item)
@@ -194,6 +201,46 @@
             this.m_list.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Returns the position of the first child that equals the item, or -1 if there is none
+        /// </summary>
+        public int IndexOf(QueryFilterBase item)
+        {
+            return this.m_list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Reads or replaces the child at the given position. Replacing releases the previous
+        /// child, so it can be added to another joiner.
+        /// </summary>
+        public QueryFilterBase this[int index]
+        {
+            get
+            {
+                CheckPosition(index, this.m_list.Count, "index");
+                return this.m_list[index];
+            }
+            set
+            {
+                CheckPosition(index, this.m_list.Count, "index");
+
+                // Writing a child back into its own slot changes nothing; without this test it
+                // would be refused as already owned.
+                QueryFilterBase current = this.m_list[index];
+                if (Object.ReferenceEquals(current, value))
+                {
+                    return;
+                }
+
+                // Checked before the current child is released, so a refused value leaves the
+                // joiner as it was.
+                CheckCanAttach(value);
+                current.Parent = null;
+                value.Parent = this;
+                this.m_list[index] = value;
+            }
+        }
+
         public int Count
         {
             get { return this.m_list.Count; }
@@ -212,17 +259,44 @@
             {
                 return false;
             }
+            // The first child that equals the item is the one removed; RemoveAt picks an exact
+            // child when several are equal.
             int pos = this.m_list.IndexOf(item);
             if (pos == -1)
             {
                 return false;
             }
 
-            // remove parent book keeping from member
-            this.m_list[pos].Parent = null;
-
-            this.m_list.RemoveAt(pos);
+            this.DetachAt(pos);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the given position and releases it, so it can be added elsewhere
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckPosition(index, this.m_list.Count, "index");
+            this.DetachAt(index);
+        }
+
+        /// <summary>
+        /// Moves a child to another position. The new index is the position the child has
+        /// afterwards; the other children keep their relative order.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckPosition(oldIndex, this.m_list.Count, "oldIndex");
+            CheckPosition(newIndex, this.m_list.Count, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The owner stays the same, so Parent is not touched.
+            QueryFilterBase item = this.m_list[oldIndex];
+            this.m_list.RemoveAt(oldIndex);
+            this.m_list.Insert(newIndex, item);
         }
 
         public static XmlQualifiedName GetSchema(XmlSchemaSet schemaSet)
@@ -295,7 +369,8 @@
         internal void ReadXmlAsEmbedded(XmlReader xmlReader)
         {
             // Resetting first makes reading replace rather than append: an Or joiner with three
-            // children that reads content lacking op and qbl ends up And with no children.
+            // children that reads content lacking op and qbl ends up And with no children. The
+            // previous children are released and can be added to another joiner.
             this.InitializeMembers();
 
             // call base
@@ -328,8 +403,7 @@
                         break;
                     }
                     member.ReadXml(xmlReader);
-                    member.Parent = this;
-                    this.m_list.Add(member);
+                    this.AttachAt(this.m_list.Count, member);
                 }
                 if (!listIsEmpty)
                 {
@@ -405,8 +479,7 @@
                 // Each child is cloned recursively, so nested joiners get fresh subtrees owned by
                 // the target and the source tree is left untouched.
                 var item = source.DeepClone();
-                item.Parent = target;
-                target.m_list.Add(item);
+                target.AttachAt(target.m_list.Count, item);
             }
 
             // Runs last so an override sees a target whose base fields, operator and children are
@@ -417,7 +490,46 @@
         private void InitializeMembers()
         {
             this.m_booleanOperation = BooleanOpEnum.And;
-            this.m_list.Clear();
+            // Goes through the public Clear so that the dropped children lose their Parent too.
+            this.Clear();
+        }
+
+        private static void CheckCanAttach(QueryFilterBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // A filter already owned by any joiner, this one included, is rejected, so the same
+            // instance cannot appear twice or in two trees.
+            if (item.Parent != null)
+            {
+                throw new ArgumentException("Provided object is already owned");
+            }
+        }
+
+        private static void CheckPosition(int position, int limit, string parameterName)
+        {
+            // The limit itself is already out of range.
+            if (position < 0 || position >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private void AttachAt(int index, QueryFilterBase item)
+        {
+            // Performs no checks; public entry points validate the index and the item first.
+            item.Parent = this;
+            this.m_list.Insert(index, item);
+        }
+
+        private void DetachAt(int index)
+        {
+            // remove parent book keeping from member
+            this.m_list[index].Parent = null;
+
+            this.m_list.RemoveAt(index);
         }
 
         #endregion
